Floating text is shown in bursts during play, and every showing creates garbage that is the same each time: the pauses between its steps are built afresh even though their lengths hardly ever change. Labels that are switched off and on again also register for the animation's completion once more on every enable, so the work done per completion keeps growing over the object's life. Showing a label repeatedly should not allocate new pauses for lengths already used, and one completion should be handled once. Timing, order of steps and visible results must stay as they are.

The path that matters here is Play, because it runs once per popup, and popups come in clusters just when the game is already busy. Play hands over to the _Play coroutine, which sets the label up, waits a tenth of a second, and then either stops the animation or goes down the text route. Each of those pauses is a new WaitForSeconds. The object is small, but it is garbage as soon as the step is over, and it describes a duration that was known before the call.

Two inputs show the cost. The manager plays popups with 0f and the main message with 3f. An animated popup with 0f builds two waits per showing, one of 0.1 seconds and one of 0 seconds. A text-only message with 3f builds three, of 0.1, 1 and 3 seconds. The next identical call builds the same objects again, so the garbage rises in step with the number of labels shown.

There is a second cost that grows instead of repeating. When the component is enabled with an animation present, it adds OnAnimationComplete to onAnimationComplete, and nothing beside that line takes an earlier registration away first. An object that is enabled three times therefore probably carries three copies of the same handler, and one completion runs it three times. Each addition also copies a longer handler list. For labels that are switched off and on again, that is exactly the wrong shape.

For the waits, I rely on WaitForSeconds being only a description of a duration. The countdown belongs to the engine's scheduler for each coroutine, so one instance can be yielded by many coroutines at once, and a sequence stopped midway leaves nothing behind in it. That makes the 0.1 and 1 second pauses natural static fields, shared by every label. The zero hold joins them, because it is both the default of _Play and what popups pass.

The remaining hold lengths come from the caller, so they need a different home. A static dictionary keyed by duration would work for 0 and 3, but it would grow without limit if somebody passed computed delays. A single static slot would be overwritten whenever two labels with different delays alternate. I prefer one slot per instance, holding the last non-zero wait and its length. The main message keeps using 3f on the same component, so its slot is filled once and then simply read, and memory stays bounded at one wait per label.

With this in place the popup with 0f takes the shared 0.1 second wait and the shared zero wait, and creates none. The message with 3f creates one wait on its first showing and none on the second. If it is later played with 5f, the lengths differ, so a 5 second wait replaces the old one. A negative delay still gets a WaitForSeconds of that same value, as it does now, because only zero is singled out.

I considered yielding null for a zero hold, since that would also avoid an object. I leave it alone because the present code yields a wait of zero seconds, and keeping the same kind of instruction removes any question about when in the frame the sequence resumes. For the same reason I do not merge the 0.1 and 1 second pauses of the text route into one of 1.1 seconds. That could shift the fade by a frame, and it would skip the look at animation that happens between them.

For the handler, the obvious counterpart would be to unregister when the component is disabled. That changes behaviour, though: if only this component were disabled while its animation ran on, the completion would no longer reach it. Removing the handler immediately before adding it keeps the registration alive in all the cases where it is alive today, and merely caps it at one. Removing a handler that is not there does nothing, so the first enable needs no special case. After three enables, one completion runs the handler once.

The setup part of _Play also asks twice whether animation is null, before and after the label is made opaque. For a Unity object that comparison is more than a reference check, since it also has to find out whether the native side is alive. No yield lies between the two questions, so I ask once and keep the answer in a local. This is a minor saving next to the waits, but it sits on the same path and costs nothing in clarity.

That local must not travel past the first yield. During a pause the animation may be destroyed, and the present code notices, because it compares again after each wait and falls to the text branch. If I reused the early answer there, a destroyed animation would lead to a call on a dead object. The later comparisons therefore stay. I also do not settle the answer at enable time: the main message is created with AddComponent, which enables the component before anybody can assign its fields, so a decision made then could be wrong for good.

The setup itself stays inside the coroutine. Moving it into Play would look tidier, but when the object is inactive StartCoroutine does not run the body, and a label activated beforehand would then have no sequence to finish it. The iterator and the coroutine remain allocated per showing. Avoiding those would need a hand-written per-frame state machine, which would have each label doing work every frame just to save one object.

A test should play the same label twice with 3f and check that the fade and the switch-off land at the same moments both times, then play it with 0f and with another delay to make sure no stale length is used. Two labels playing at once with different holds should each keep their own timing, since they share the early waits. A label enabled several times should see exactly one handler call per completion. An allocation check on the second identical showing would confirm that no wait is created there.

@@ -15,6 +15,19 @@
     public UILabel label;
     public Text uGUIlabel;
 
+    // A WaitForSeconds only describes a duration, the countdown itself is kept by the engine for
+    // each coroutine. One instance can therefore serve any number of labels at the same time, and
+    // a sequence that is cut short leaves nothing behind in it.
+    private static readonly WaitForSeconds introWait = new WaitForSeconds(.1f);
+    private static readonly WaitForSeconds opaqueWait = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds noHoldWait = new WaitForSeconds(0f);
+
+    // The last non-zero hold of this label and its length in seconds. A label is usually played
+    // with the same delay again and again, so a single slot is enough and memory stays bounded
+    // whatever delays the callers pass.
+    private WaitForSeconds holdWait;
+    private float holdWaitSeconds;
+
     /// <summary>
     /// Whether this instance is currently playing an animation.
     /// </summary>
@@ -30,6 +43,10 @@
     {
         if (animation != null)
         {
+            // OnEnable runs again every time the object is switched back on. Removing the handler
+            // first keeps it registered once, so a completion is not handled once per enable.
+            // It is not removed on disable, because an animation may still complete after that.
+            animation.onAnimationComplete -= OnAnimationComplete;
             animation.onAnimationComplete += OnAnimationComplete;
         }
         else if (uGUIlabel != null)
@@ -48,7 +65,11 @@
 
     IEnumerator _Play(float animDelay = 0)
     {
-        if (animation != null)
+        // Comparing a Unity object with null also checks its native side, so ask once for the
+        // whole setup. The answer only holds until the first yield: the animation may be
+        // destroyed during a wait, and the steps after each wait have to look again.
+        bool animated = animation != null;
+        if (animated)
         {
             animation.gameObject.SetActive(true);
             animation.Reset();
@@ -64,7 +85,7 @@
         {
             label.alpha = 1;
         }
-        if (animation != null)
+        if (animated)
         {
             animation.Play();
         }
@@ -73,17 +94,17 @@
         // Example with animDelay 2: with an animation, playback stops at 0.1 s and resumes at 2.1
         // s. Without one, TweenAlphaUGUI is started with 2 and 0 at 1.1 s, and the label is
         // switched off at 3.1 s.
-        yield return new WaitForSeconds(.1f);
+        yield return introWait;
         if (animation != null)
         {
             animation.Stop();
         }
         else
         {
-            yield return new WaitForSeconds(1f);
+            yield return opaqueWait;
             TweenAlphaUGUI.Begin(gameObject, animDelay, 0f);
         }
-        yield return new WaitForSeconds(animDelay);
+        yield return GetHoldWait(animDelay);
         if (animation != null)
         {
             animation.Play();
@@ -92,6 +113,25 @@
         {
             uGUIlabel.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns a wait of animDelay seconds, creating one only when the length differs from the
+    /// last non-zero hold of this label.
+    /// </summary>
+    private WaitForSeconds GetHoldWait(float animDelay)
+    {
+        // Zero is the default delay, so it is shared by all labels and leaves the slot untouched.
+        if (animDelay == 0f)
+        {
+            return noHoldWait;
+        }
+        if (holdWait == null || holdWaitSeconds != animDelay)
+        {
+            holdWait = new WaitForSeconds(animDelay);
+            holdWaitSeconds = animDelay;
+        }
+        return holdWait;
     }
 
     public void SetColor(Color color)
